A literal text that contains an apostrophe produces a broken expression. Both expression forms of StaticString put single quotes around the text and leave the text itself alone, so it's comes out as 'it's', where the literal seems to end after it. Answer texts such as Don't know are ordinary input and should work in a formula. Both forms should yield one well-formed literal for any text, with an inner single quote written twice. Texts without an apostrophe must give exactly the expression they give today, and the plain text, native value, ID and key must stay unescaped.

StaticString wraps text that a user types as a literal, and it has two ways to turn that text into an expression: ToFlatExpression and ToExpression. Both do the same thing today. They concatenate a single quote, the field _S and another single quote. The comment above them says as much, with abc becoming 'abc' as its example. That example works because abc has no character that means anything to the quoting.

The trouble starts when the text has a single quote of its own. The quote is both the delimiter and a perfectly normal character in prose, and nothing in either method tells the two roles apart. Whatever reads the expression afterwards has to take the first inner quote as the end of the literal, and the rest of the text is left over as stray tokens. The cause is simply that the delimiter is added without regard to the content.

Take it's as an input. Under the present lines both methods return 'it's', which reads as the literal it followed by a loose s and an unmatched quote. Under the new lines both return 'it''s', which is one literal from the first character to the last. For abc the present result is 'abc' and the new result is also 'abc', so the common case does not move.

A second, nastier example is a text that consists of one single quote. Today it gives three quotes in a row, which is either unterminated or an empty literal with a leftover, depending on how one reads it. With the inner quote doubled it gives four in a row: opening delimiter, a pair that stands for one quote, closing delimiter. An inner quote at the very start or end of a text follows the same pattern, so position needs no special treatment.

I choose doubling over a backslash because it is the convention the program already follows for its other kind of string. BooleanTranslator builds a double-quoted value and replaces each double quote inside with two. Applying the same rule to the single-quoted form is the consistent reading. The parser that consumes these expressions probably accepts a doubled single quote inside a single-quoted literal, but that still has to be checked against its grammar before this goes in, since the whole approach rests on it.

Another option is to switch delimiters, using double quotes whenever the text has an apostrophe. I reject that for two reasons. It changes the kind of literal depending on content, and it fails as soon as a text holds both kinds of quote, so some doubling would be needed anyway. One delimiter with one rule covers every text.

The place for the escaping matters as much as the rule. It would be easy to double the quotes in the constructor, so that _S is already safe by the time the expression methods see it. That would be wrong. The header comment says that the text itself serves as the value, the unique ID and the dictionary key, and GetNativeValue returns _S directly. Escaping on the way in would leak doubled quotes into all of those, and a user would see it''s where it's was typed.

ToString has to stay raw for a related reason. It returns _S, and BooleanTranslator appears to call ToString on its string object and then apply its own double-quote escaping to the result. If ToString started to double single quotes, an apostrophe would probably reach that output twice. So the doubling belongs only at the point where the text becomes an expression, and I want the comments on the constructor, ToString and GetNativeValue to say that they deal in raw text.

Since both expression methods need the identical rule, I put it in one private static helper and let both call it. Repeating the logic in each would invite the two forms to drift apart later. The delimiter itself becomes a single character constant, because it now plays two parts, enclosing the text and being doubled inside it, and those must always be the same character.

The helper first looks for a quote in the text. If there is none, it returns the delimiter, the text and the delimiter, which is the same concatenation as now. That keeps the usual result identical by construction. It also settles the case of a null or empty text: today string concatenation treats null as empty and gives two quotes, and the new path does the same, without throwing. Only a text that really contains a quote goes through a StringBuilder, one character at a time, with the quote appended an extra time whenever it occurs. That needs the System.Text import.

One consequence deserves attention. A caller that already works around the defect by doubling apostrophes before it constructs a StaticString will now get four quotes where it had two. I consider such a caller wrong under the contract, because its native value carries the doubled quotes as well, but a search for that habit is worthwhile. The construction sites I know of pass a plain string: CustomVariable and StringVariable cast a value to string, and CMTools casts a string for a caption. None of them shows any escaping in the call itself.

Stored data should be unaffected. StaticStringReader hands the string it has read directly to the constructor, so the saved form is probably the raw text and not the expression. It is still worth confirming that the writer does not go through ToExpression, because if it does, a text with an apostrophe would be saved differently. I do not alter the way serialization is handed off, and the expression methods keep their names, their signatures and their public visibility.

Tests should pin the results of both methods side by side. The useful inputs are abc, an empty text, it's, a lone single quote, a text with two adjacent quotes, and one with a quote at each end. For two adjacent quotes the expected result is six in a row, which guards against any later cleverness that tries to detect text that is already escaped. A text with a double quote in it should come through with that character untouched, since only the single quote is the delimiter here.

The same tests should assert that ToString and GetNativeValue still return it's unchanged for the input it's, because that is the boundary most easily broken by a well-meant refactoring. If the expression parser can be reached from a test, a round trip from text to expression and back would be the strongest check of all, as it would also confirm the assumption about doubling. The existing comment on the expression methods mentions only the wrapping, so it has to be extended to describe the inner quotes too.

@@ -4,9 +4,13 @@
  * The text itself serves as the value, the unique ID and the dictionary key, so two instances with
  * the same text share a key. Validation does nothing and always reports valid. Serialization is
  * handed off to StaticStringWriter.
+ * The text is always held raw, exactly as it was passed in. Only the two expression forms escape it:
+ * they enclose it in single quotes and write every single quote inside it twice, so that the result
+ * reads as one literal whatever the text contains.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Xml;
 
 using Prism.Runtime.Base.ObjectModel;
@@ -40,17 +44,35 @@
 			return sts._S;
 		}
 
+		/// <summary>
+		/// Encloses the text in an expression. Inside the literal the same character is written
+		/// twice, so that it is not taken for the end of the literal.
+		/// </summary>
+		const char LiteralQuote = '\'';
+
+		// The raw text, never quoted or escaped.
 		string _S;
 
         OwnerParameterReadOnlyCollection _OwnerParameters = new OwnerParameterReadOnlyCollection();
 
 		WeakEvent<EventArgs> _onValidStateChangedEvent = new WeakEvent<EventArgs>("OnValidStateChanged");
 
+		/// <summary>
+		/// Wraps the text as it is.
+		/// </summary>
+		/// <param name="s">
+		/// The raw text, without enclosing quotes. Single quotes inside it must not be doubled by
+		/// the caller, because the expression forms do that themselves.
+		/// </param>
 		internal StaticString(string s)
 		{
 			this._S = s;
 		}
 
+		/// <summary>
+		/// Returns the raw text. Use ToExpression to get a quoted literal that can be placed
+		/// in an expression.
+		/// </summary>
 		public override string ToString()
 		{
 			return _S;
@@ -61,6 +83,10 @@
 
 		#region IParameterizable Members
 
+		/// <summary>
+		/// Returns the raw text. Single quotes in it appear once, as the user typed them, and not
+		/// doubled as in the expression forms.
+		/// </summary>
 		public object GetNativeValue()
 		{
 			return this._S;
@@ -176,16 +202,51 @@
 		#region IUalExpression Members
 
 		/// <summary>
-		/// Both expression forms wrap the text in single quotes, so abc becomes 'abc'.
+		/// Both expression forms wrap the text in single quotes and double each single quote
+		/// inside it, so abc becomes 'abc' and it's becomes 'it''s'.
 		/// </summary>
 		public string ToFlatExpression()
 		{
-			return "'" + this._S + "'";
-		}
-
+			return ToQuotedLiteral(this._S);
+		}
+
+		/// <summary>
+		/// A literal has nothing to flatten, so this gives the same result as ToFlatExpression.
+		/// </summary>
 		public string ToExpression()
 		{
-			return "'" + this._S + "'";
+			return ToQuotedLiteral(this._S);
+		}
+
+		/// <summary>
+		/// Builds the literal that stands for the given raw text in an expression.
+		/// </summary>
+		/// <param name="text">
+		/// The raw text. Null is treated like an empty text and gives an empty literal.
+		/// </param>
+		/// <returns>
+		/// The text enclosed in single quotes, with every single quote inside it doubled.
+		/// </returns>
+		static string ToQuotedLiteral(string text)
+		{
+			// Most texts contain no quote and only need the enclosing ones.
+			if (string.IsNullOrEmpty(text) || text.IndexOf(LiteralQuote) < 0)
+				return LiteralQuote + text + LiteralQuote;
+
+			// Room for the two enclosing quotes and at least one doubled quote.
+			StringBuilder sb = new StringBuilder(text.Length + 3);
+			sb.Append(LiteralQuote);
+
+			foreach (char c in text)
+			{
+				// A single quote on its own would end the literal here.
+				if (c == LiteralQuote)
+					sb.Append(LiteralQuote);
+				sb.Append(c);
+			}
+
+			sb.Append(LiteralQuote);
+			return sb.ToString();
 		}
 
 		#endregion
